Deleting a result currently depends on its container file being deletable at that moment. If the file is held, the result comes back: dismissal answers false, the data can still be fetched, the linked child stays and no removal event goes out. Files left behind by failed saves or refused at startup are never tried again.

A deleted result should be gone at once and for good, child included, with dismissal answering true and the removal event raised even while the file lingers. Leftover files should be retried on each cleanup pass, with a warning while any remain.

TryDeleteResult currently treats two different things as one. Taking the entry out of the map decides whether a result exists for callers, while deleting the container file is housekeeping on disk. The method does the first, attempts the second, and if the second throws it undoes the first with TryAdd and returns false. So a file system hiccup decides whether a user's dismissal counts.

The likeliest cause of such a failure is an ordinary one: somebody is still reading the result. On Windows an open reader probably blocks the delete, and a virus scanner or backup tool can do the same. The existing comment argues that the stream is not open for the life of the process, which is true but does not help at the moment the delete runs.

Take result "a1" in space "sales" with child "b2", and let the delete of its file throw an IOException. Today TryGetValue finds the record, TryRemove takes it out, the delete throws, the catch logs "Could not delete result a1: ..." and TryAdd puts the record back. The caller gets false, "a1" can be fetched again, and because the exception jumps past the cascade, "b2" is never touched and no DatasetResultRemoved is raised.

With the new lines the same call removes "a1" from the map, fails to delete the file, remembers the path together with the error message, logs a warning that names the result and says the file will be retried, raises DatasetResultRemoved for "a1", goes on to delete "b2" and returns true. From the first step on, nobody can look "a1" up. If the file is free by the next cleanup pass, it disappears then.

There is a second way into the same catch block that is worse. EnqueueEvent sits inside the try, after the file delete. If it throws, the file is already gone, yet TryAdd restores a record that points to it. The result then looks alive in the map but has nothing behind it. Once removal from the map is final, that state cannot arise. I still guard the event call on its own, because this method also runs from the prune, where an escaping exception would cut the pass short, and the cascade should happen whether or not the event could be queued.

The same weakness shows up in quieter form elsewhere. When a save fails, BuildResultRecordAsync deletes the partial file and swallows any error from that delete. SaveResultWithChild does the same with the parent's file when the child cannot be built. In both cases no record was ever registered, so no later prune can find the file through the map. The startup sweep collects the paths it could not delete, but only as problem paths and messages, and never goes back to them. In all three places a single refused delete leaves the file lying there for as long as the process runs.

I want one place that knows how to delete a container file and what to do when it cannot. TryDeleteContainerFile never throws: on failure it stores the path in _undeletedFiles with the message and hands the message back, and on success it clears any stored entry. The callers then differ only in what they report. The save paths discard the message, so the original exception still reaches the caller through the bare throw, exactly as now. The startup loop keeps feeding problemPaths and problemMessages, so whatever it does with them afterwards has the same input.

An alternative the code itself suggests is to keep the record in the map and mark it as deleted, letting the prune retry it. I decide against it because every lookup in the class would then have to check the mark, and missing one would bring the present fault back. It would not help the save and startup cases either, as they have no record to mark. A set of paths covers all of them, and a path is all that a retry needs.

Retrying inside the delete call, with a short wait, is the other obvious option. It would block the caller and still fail for a long download. The prune already runs periodically with its timer suspended, so it is the natural home for a later attempt and needs no second timer.

Within the prune, the leftovers go before the expired records. That way a file that fails during this pass is not tried twice within moments, but waits for the next one. After the attempts, if anything is still stored, one warning lists the remaining paths with their latest error. Today a stuck expired result repeats its own warning on each pass, since its record keeps coming back, so an operator still hears about a file that will not go away, now gathered into one message.

Concurrency stays simple. With two simultaneous dismissals of the same id, only one TryRemove succeeds; the other returns false and does nothing, as it does now. The preliminary TryGetValue existed so that the record could be put back, so it has no purpose any more. Enumerating Keys on a ConcurrentDictionary works on a snapshot, so entries removed by a successful retry do not disturb the loop. Container names come from fresh GUIDs, so a stored path should never come to belong to a newer result.

Some edge cases are worth naming. Deleting a file that no longer exists does not throw, so if an administrator removes a leftover by hand, the next attempt simply clears the entry. If the whole folder is missing, File.Delete does throw; the path then stays stored and is reported on each pass until the folder returns or the service restarts. The set lives only in memory, which is enough, because the startup loop goes over the folder's files anyway.

Callers will notice a few things. Dismissal now returns true when the file is stuck or the event cannot be queued, where it used to return false. DatasetResultRemoved can now be raised while the file is still on disk; it carries only the id and the space name, so I expect no subscriber to depend on the file, though that still has to be checked. A reader that finishes after the deletion finds no record under its key, which probably already happens wherever the system allows an open file to be deleted.

Tests can use the injected file system with a delete that throws. One should dismiss a parent with a child and assert true, both ids unknown afterwards, and an event for each. A second should let the delete succeed later, call PruneExpiredResultRecords after Initialize, and check that the stored path is tried again and then left alone. A third should fail a save whose cleanup delete also fails, and assert that the handler's own exception surfaces and the next prune retries the file. A last one should make the event pipe throw and check that the result stays gone.

@@ -7,7 +7,8 @@
  * computes an HMAC-SHA256 over the ciphertext, before the record is registered. GetResult builds
  * the matching decrypting stream chain and hands it, with the service itself, to a
  * CatalogResultContainer. Deleting a result removes its map entry and file, raises
- * DatasetResultRemoved and cascades to any linked child result.
+ * DatasetResultRemoved and cascades to any linked child result. A file that cannot be deleted
+ * does not bring its result back; it is remembered and retried on every prune.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,6 +54,13 @@
             _results = new ConcurrentDictionary<ResultKey, ResultRecord>();
 
         /// <summary>
+        /// Container files that no result needs any more but that could not be deleted yet: full
+        /// path to the message of the last failure. PruneExpiredResultRecords retries them.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string>
+            _undeletedFiles = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
         /// Used both as the first delay and as the period of _cleanupTimer;
         /// PruneExpiredResultRecords suspends the timer and re-arms it with this value.
         /// </summary>
@@ -191,13 +199,8 @@
             }
             catch
             {
-                try
-                {
-                    _fileSystem.File.Delete(parentRecord.ContainerFilename);
-                }
-                catch
-                {
-                }
+                // Never throws; a file that cannot be deleted now is retried by the prune.
+                TryDeleteContainerFile(parentRecord.ContainerFilename, out _);
 
                 throw;
             }
@@ -298,15 +301,9 @@
             catch
             {
                 // On any failure, including cancellation inside the handler, the partial file is
-                // deleted; errors from that delete are swallowed so the original exception is
-                // rethrown.
-                try
-                {
-                    _fileSystem.File.Delete(result.ContainerFilename);
-                }
-                catch
-                {
-                }
+                // deleted; if that fails too, the file is left to the prune and the original
+                // exception is rethrown.
+                TryDeleteContainerFile(result.ContainerFilename, out _);
 
                 throw;
             }
@@ -441,14 +438,10 @@
             // recorded and the loop continues.
             foreach (var path in Directory.GetFiles(_resultsFolder, "*.xbin", SearchOption.TopDirectoryOnly))
             {
-                try
-                {
-                    _fileSystem.File.Delete(path);
-                }
-                catch (Exception e)
+                if (!TryDeleteContainerFile(path, out string error))
                 {
                     problemPaths.Add(path);
-                    problemMessages.Add(e.Message);
+                    problemMessages.Add(error);
                 }
             }
 
@@ -477,6 +470,19 @@
             timer.Change(-1, -1);
             try
             {
+                // Leftovers go first, so a file that fails further down waits for the next pass
+                // instead of being tried twice in this one.
+                foreach (var path in _undeletedFiles.Keys)
+                {
+                    TryDeleteContainerFile(path, out _);
+                }
+
+                if (!_undeletedFiles.IsEmpty)
+                {
+                    _serverLogger.LogWarn("Result files still waiting to be deleted: " +
+                        string.Join(", ", _undeletedFiles.Select(f => $"{f.Key} ({f.Value})")));
+                }
+
                 // ToArray takes a snapshot, so records removed during the loop do not disturb
                 // enumeration; only expiries strictly before now count.
                 var expired = _results.Where(r => r.Value.Expires < DateTime.UtcNow).ToArray();
@@ -543,47 +549,59 @@
 
         private bool TryDeleteResult(ResultKey resultKey)
         {
-            // The record is fetched first so it can be put back if deleting its file fails.
-            if (!_results.TryGetValue(resultKey, out ResultRecord storedRecord))
-            {
-                // Probably race condition?
+            // Leaving the map is what deletes a result, and it is final. An unknown key, or one
+            // that another thread has just removed, reports false.
+            if (!_results.TryRemove(resultKey, out ResultRecord removedRecord))
+            {
                 return false;
             }
 
+            // The file may still be held, for example by a reader; that only delays its deletion.
+            if (!TryDeleteContainerFile(removedRecord.ContainerFilename, out string error))
+            {
+                _serverLogger.LogWarn(
+                    $"Could not delete the file of result {resultKey.ResultId}, it will be retried: {error}");
+            }
+
             try
             {
-                // If another thread removed the key in the meantime, this call reports false and
-                // does nothing more.
-                if (!_results.TryRemove(resultKey, out ResultRecord removedRecord))
-                {
-                    return false;
-                }
-
-                // The cipher stream isn't open for the life of the process, so we can unlink it without
-                // algorithm corruption (and hence no need to talk to foreign processes)
-                _fileSystem.File.Delete(removedRecord.ContainerFilename);
-
-                // The removal event is raised only after the file delete has succeeded.
                 _eventBusPipe.EnqueueEvent(new DatasetResultRemoved(resultKey.ResultId, resultKey.SpaceNameNormalized));
-                if (!string.IsNullOrEmpty(removedRecord.ChildResultId))
-                {
-                    // A linked child is deleted recursively under the parent's space; the child's
-                    // outcome does not change the parent's true result.
-                    TryDeleteResult(new ResultKey(removedRecord.ChildResultId, resultKey.SpaceNameNormalized));
-                }
-
-                return true;
             }
             catch (Exception e)
             {
-                _serverLogger.LogWarn($"Could not delete result {resultKey.ResultId}: {e.Message}");
-                // On failure the record is restored so the result stays reachable and a later
-                // prune retries it; TryAdd does not overwrite an entry added under the same key in
-                // the meantime.
-                _results.TryAdd(resultKey, storedRecord);
-            }
-
-            return false;
+                _serverLogger.LogWarn($"Could not announce removal of result {resultKey.ResultId}: {e.Message}");
+            }
+
+            if (!string.IsNullOrEmpty(removedRecord.ChildResultId))
+            {
+                // A linked child is deleted recursively under the parent's space; the child's
+                // outcome does not change the parent's true result.
+                TryDeleteResult(new ResultKey(removedRecord.ChildResultId, resultKey.SpaceNameNormalized));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a container file without ever throwing. On failure the path is remembered in
+        /// _undeletedFiles for the next prune and error holds the reason.
+        /// </summary>
+        private bool TryDeleteContainerFile(string path, out string error)
+        {
+            try
+            {
+                _fileSystem.File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                error = e.Message;
+                _undeletedFiles[path] = error;
+                return false;
+            }
+
+            error = null;
+            _undeletedFiles.TryRemove(path, out _);
+            return true;
         }
 
         public void OnResultConsumed(InitiatorContext initiatorContext, ResultKey resultKey,
